The transcript treats the full stop of an abbreviation as the end of a sentence. A translation that pauses after "Please ask Mr." is closed there and the name lands on a line of its own, and a source line beginning "Dr. Smith is here." is split after "Dr.". Common titles and short forms such as "Mr.", "Dr.", "e.g." or the German "z.B." should no longer end a line or split one, taking the line's language into account. Genuine sentence ends, including "Mr.?", must keep working as they do now, also when no language is known.

Two decisions in the store rest on what counts as a sentence end. In `Apply`, text concluded on the target leg goes through `EndsSentence`, and a true answer leads to `CloseSentence`. In `CloseSentence`, the committed source text goes through `FirstSentenceEnd`, and the index it returns says where the source line is cut into a head and a rest. Both look only at punctuation, and neither looks at the word in front of it.

That is the cause of the problem. `EndsSentence` trims trailing whitespace and closers and then asks whether the last character is in `SentenceEnds`. A plain full stop is enough, so "Please ask Mr." is a finished sentence as far as the store can tell. `FirstSentenceEnd` is a little more careful, because it wants whitespace or the end of the text after the mark. That protects "3.14", but an abbreviation is nearly always followed by a space, which is exactly the shape it accepts.

The doc comment on `FirstSentenceEnd` even claims that "e.g." stays whole. It holds only for the inner stop, which is followed by a letter. For "e.g. this" the second stop has a space after it and the method returns 4. So the intention is already written down, and the code falls short of it in the commonest case.

Take a source line whose committed text is "Dr. Smith is here. He waits". Today `FirstSentenceEnd` finds the stop at index 2, sees a space at index 3 and returns 3. The head becomes "Dr." and the rest "Smith is here. He waits". Once abbreviations are known, the first stop is passed over, the scan goes on to the stop after "here", and the result is 18. The head is then "Dr. Smith is here." and the rest "He waits", which is what a reader expects.

On the target side, suppose an English translation arrives as "Please ask Mr." and then "Jones.". Today the first piece alone satisfies `EndsSentence`, so `CloseSentence` runs between the title and the name, and it may cut the source line at that moment as well. With the new rule the first piece leaves the line open, the second joins it, and the line closes once, on "Please ask Mr. Jones.".

I considered guessing from the next word, for instance treating a stop followed by a capital as a real end. It fails on precisely the cases that matter, since titles are followed by names, and in German every noun is capitalised. On the target leg there is often no next word yet either. A short list of known forms is duller but predictable, and it sits naturally beside the character tables the class already keeps.

The list has to depend on language. "M." is a title in French and nothing much elsewhere, "Fr." is a form of address in German, and "Sr." belongs to Spanish and Portuguese. `Join` already picks its French spacing through `LanguageTags.Base`, so I use the same call to choose a table, expecting that a regional tag probably reduces to the bare language there too. A small shared set, with "Dr", "Prof", "e.g" and a few more, applies whatever the tag is, so a null language still gets the most useful part.

I match with case. "Prof." in front of a name is a title, while lower-case "prof" is an ordinary word in French and can well finish a sentence. The price is that forms which also open a sentence need both spellings, so "e.g" and "E.g" are both present. I accept a few more entries in return for fewer lines wrongly held open.

What stays off the list matters as much as what goes on it. "No." is a complete answer in English, and "etc." ends sentences all the time, so neither is included. Single initials are left out as well, because "So do I." would be caught by them. The German form with an inner space, "z. B.", is also not covered, since its second half looks the same as the end of "Plan B.". If a listed form does happen to end a sentence, the boundary is missed and the text simply runs on to the next one, which is a milder fault than a name torn from its title.

Runs of marks need care. `FirstSentenceEnd` swallows any ends and closers after the first mark, and the last end in that run should decide. In "Did you mean Mr.? Yes" the run finishes with a question mark, so it is a real boundary and the result remains 17. In "Dr... well" the last stop is preceded by "Dr..", which is in no table, so the ellipsis still counts. `EndsSentence` judges the last mark already, so the two methods agree on these cases.

The word in front of the stop is everything back to whitespace or an opening quote or bracket. Without the openers, "(e.g. this" would yield "(e.g" and miss the table. Inner stops are part of the word, which is why the tables hold "e.g" and "z.B" with only the final stop left off. An abbreviation at the very end of the text makes `FirstSentenceEnd` return -1 where it used to return the length. In `CloseSentence` both lead to an empty rest, so the whole source line is settled as before.

In `Apply` I want to judge the line as it stands after the new text is on it, not the new piece alone. A provider may deliver "Mr" and "." separately, and the piece "." carries no word to check. The line just written is either the one that was found or the newest item, and its `Language` covers a result that reports no tag of its own while the line already has one. An open target line probably never ends in a finished sentence already, because that would have closed it earlier, so looking at the whole line should not close anything the piece would not have.

Both methods get the language as an optional last argument. The existing tests call them with the text only, and those calls still compile and keep their answers: "Wait!\" Then" gives 6, and "Not yet" is unfinished. Callers that read `Items` or call `Apply` see no new member, only lines broken in better places. A line that now stays open after an abbreviation still waits for the next text, or for whatever else closes a line.

Tests should pin the two index results, 18 for the "Dr." line and 17 for the "Mr.?" question, and -1 for "e.g. this" without a language. "z.B. heute" should give -1 with a German tag and 4 without one, which shows that the tables really are chosen by language. At store level, the "Please ask Mr." and "Jones." sequence on the target leg should leave one line, and so should the same text with "Mr" and "." arriving apart. A plain "Okay." closing its line guards against the rule becoming too eager.

@@ -179,8 +179,10 @@
                 Append(key, direction, transcript.Leg, concluded, concludedLanguage, false, concluded);
             }
 
-            // A finished sentence on the target leg ends its line.
-            if (!isSource && EndsSentence(concluded)) CloseSentence(direction, key);
+            // A finished sentence on the target leg ends its line. The whole line is judged, not just
+            // the new text, so an abbreviation that arrives in two pieces is still recognised.
+            var line = found >= 0 ? _items[found] : _items[^1];
+            if (!isSource && EndsSentence(line.Concluded, line.Language)) CloseSentence(direction, key);
         }
 
         if (tentative.Length > 0)
@@ -364,7 +366,7 @@
         if (!TryFindOpen(sourceKey, out var sourceIndex) || _items[sourceIndex].Concluded.Length is 0 || _items[sourceIndex].Id > at) return;
 
         var text = _items[sourceIndex].Concluded;
-        var end = FirstSentenceEnd(text);
+        var end = FirstSentenceEnd(text, _items[sourceIndex].Language);
         // For "Hi. How are you" the end is 3, the head is "Hi." and the rest is "How are you".
         // With no boundary, or only one at the very end, the whole line is settled.
         var rest = end < 0 ? string.Empty : text[end..].TrimStart();
@@ -379,33 +381,67 @@
         Append(sourceKey, direction, "source", rest, _items[sourceIndex].Language, false, concluded: rest, splitFrom);
     }
 
-    /// <summary>Whether the text ends with a sentence end, ignoring trailing whitespace and closing quotes or brackets.</summary>
-    internal static bool EndsSentence(string text)
-    {
+    /// <summary>
+    /// Whether the text ends with a sentence end, ignoring trailing whitespace and closing quotes or
+    /// brackets. The full stop of a known abbreviation is no sentence end, so "I saw Dr." is unfinished.
+    /// </summary>
+    /// <param name="language">Language tag of the text; adds that language's abbreviations to the shared ones.</param>
+    internal static bool EndsSentence(string text, string? language = null)
+    {
+        // Only the end is trimmed, so a position in the span is the same position in the text.
         var span = text.AsSpan().TrimEnd().TrimEnd(SentenceClosers);
-        return span.Length is not 0 && SentenceEnds.Contains(span[^1]);
+        return span.Length is not 0 && SentenceEnds.Contains(span[^1]) && !IsAbbreviation(text, span.Length - 1, language);
     }
 
     /// <summary>
     /// Index just past the first sentence boundary in <paramref name="text"/>, or -1 when there is
     /// none. A sentence end (with any ends or closers right after it) counts only when followed by
-    /// whitespace or the end of the text, so "3.14" and "e.g." stay whole; a full-width end counts
-    /// wherever it stands.
-    /// </summary>
-    internal static int FirstSentenceEnd(string text)
+    /// whitespace or the end of the text, so "3.14" stays whole; a full-width end counts wherever it
+    /// stands. The full stop of a known abbreviation never counts, so "e.g. this" stays whole too.
+    /// </summary>
+    /// <param name="language">Language tag of the text; adds that language's abbreviations to the shared ones.</param>
+    internal static int FirstSentenceEnd(string text, string? language = null)
     {
         for (var i = 0; i < text.Length; i++)
         {
             if (!SentenceEnds.Contains(text[i])) continue;
             var end = i + 1;
-            while (end < text.Length && (SentenceEnds.Contains(text[end]) || SentenceClosers.Contains(text[end]))) end++;
+            // The last end of the run decides, so "Mr.?" is a question and not an abbreviation.
+            var mark = i;
+            while (end < text.Length && (SentenceEnds.Contains(text[end]) || SentenceClosers.Contains(text[end])))
+            {
+                if (SentenceEnds.Contains(text[end])) mark = end;
+                end++;
+            }
             // For "Wait!\" Then" the closing quote is skipped over, which gives 6.
-            if (end == text.Length || char.IsWhiteSpace(text[end]) || FullWidthEnds.Contains(text[i])) return end;
+            var boundary = end == text.Length || char.IsWhiteSpace(text[end]) || FullWidthEnds.Contains(text[i]);
+            if (boundary && !IsAbbreviation(text, mark, language)) return end;
             // The scan resumes after the run of ends and closers, so "..." counts as one
             // candidate.
             i = end - 1;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Whether the mark at <paramref name="stop"/> is the full stop of a known abbreviation rather
+    /// than the end of a sentence. Without a language only the shared abbreviations are known.
+    /// </summary>
+    private static bool IsAbbreviation(string text, int stop, string? language)
+    {
+        if (text[stop] is not '.') return false;
+
+        // The word runs back to whitespace or an opening quote or bracket. Inner full stops belong
+        // to it, so "(e.g." gives "e.g".
+        var start = stop;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]) && !WordOpeners.Contains(text[start - 1])) start--;
+        if (start == stop) return false;
+
+        var word = text[start..stop];
+        if (SharedAbbreviations.Contains(word)) return true;
+        return LanguageTags.Base(language) is { } tag
+            && Abbreviations.TryGetValue(tag, out var known)
+            && known.Contains(word);
     }
 
     private void Trim()
@@ -442,6 +478,28 @@
     /// <summary>Closing quotes and brackets that may follow a sentence end before the sentence really ends.</summary>
     private static readonly char[] SentenceClosers = ['"', '\'', '»', '«', '”', '’', ')', ']', '」', '』'];
 
+    /// <summary>Opening quotes, brackets and marks that may stand right before a word without being part of it.</summary>
+    private static readonly char[] WordOpeners = ['"', '\'', '“', '„', '‘', '«', '»', '(', '[', '¿', '¡'];
+
+    /// <summary>
+    /// Abbreviations known whatever the language, without their last full stop. Case matters:
+    /// "Prof." is a title, while "prof" is an ordinary word in some languages. Forms that often
+    /// end a sentence themselves, such as "etc.", are left out on purpose.
+    /// </summary>
+    private static readonly string[] SharedAbbreviations =
+        ["Dr", "Prof", "e.g", "E.g", "i.e", "I.e", "cf", "Cf", "vs"];
+
+    /// <summary>Further abbreviations by base language tag, written like <see cref="SharedAbbreviations"/>.</summary>
+    private static readonly Dictionary<string, string[]> Abbreviations = new(StringComparer.Ordinal)
+    {
+        ["en"] = ["Mr", "Mrs", "Ms", "St", "Gen", "Capt", "Lt", "Sgt", "approx"],
+        ["de"] = ["Hr", "Fr", "Nr", "z.B", "Z.B", "d.h", "D.h", "bzw", "ca", "Ca"],
+        ["fr"] = ["M", "MM", "Mgr", "p.ex", "P.ex"],
+        ["es"] = ["Sr", "Sra", "Srta", "Sres", "Dra", "p.ej", "P.ej"],
+        ["pt"] = ["Sr", "Sra", "Dra", "p.ex", "P.ex"],
+        ["it"] = ["Sig", "sig", "Sig.ra", "sig.ra", "Dott", "dott", "Dott.ssa", "dott.ssa"],
+    };
+
     /// <summary>Punctuation that closes against the word before it, so no space is put in front of it.</summary>
     private static readonly char[] ClosingPunctuation = ['.', ',', ';', ':', '?', '!', '…', ')', ']', '}', '»', '”', '’', '。', '、', '？', '！', '，'];
 }
